List views of business operations give no sign of whether an operation has started a workflow instance, so users must open each record. Show this as a yes/no column. A cloned operation must not inherit the original's instance, or it would wrongly count as started.

WorkflowInstance holds the instance that an operation started, but it carries VisibleInListView(false) and VisibleInLookupListView(false). A user who looks at a list of operations therefore cannot tell the started ones from the others. The property also has nothing that excludes it from cloning, so the XAF cloner copies the reference, and the copy points at an instance that it never started.

I could make WorkflowInstance itself visible in lists, but that would display a whole referenced object where a yes/no answer is enough, and somebody hid it there on purpose. I prefer a read-only boolean, HasWorkflowInstance, declared with the Calculated attribute from DevExpress.ExpressApp.DC. Its expression is evaluated from WorkflowInstance, so there is no new column in the database, no second value to keep in step, and no domain logic method to write. I hide it in detail views, because WorkflowInstance is not hidden there and already answers the question, and in lookup lists, so that pickers stay as they are.

A flag based on the reference is only as good as the reference, which is why cloning belongs to the same change. With NonCloneable on WorkflowInstance, the copy begins with an empty reference. Take an operation A whose WorkflowInstance is set. Today its clone refers to the same instance as A, and the flag alone would give True for both. With the attribute in place, A gives True and the clone gives False. An operation that has never been started has a null WorkflowInstance and gives False.

The flag says that an instance is linked, not that it is still running, so a finished instance that remains linked still gives True. Code that relies on a clone keeping the instance would notice the difference; that is improbable, but it still has to be checked. List views whose columns are generated from the type will probably gain the new column without further work. A test should pin down the flag for a null and for a set WorkflowInstance, and check that a clone of a started operation has no instance while the original keeps its own.

@@ -29,8 +29,11 @@
         ///модели бизнес-процесса системы
         /// </summary>
         [VisibleInLookupListView(false), VisibleInListView(false)]
+        [NonCloneable]
         DCWorkflowProcessInstance WorkflowInstance {
-            // The running instance that this operation started. It is hidden from list views.
+            // The running instance that this operation started. It is hidden from list views,
+            // where HasWorkflowInstance stands in for it. It is not copied when the object is
+            // cloned, because the clone has not started anything yet.
             get;
             set;
         }
@@ -88,6 +91,18 @@
         }
 
         /// <summary>
+        /// Признак того, что операция связана с
+        ///экземпляром бизнес-процесса
+        /// </summary>
+        [Calculated("Iif(WorkflowInstance Is Null, False, True)")]
+        [VisibleInDetailView(false), VisibleInLookupListView(false)]
+        bool HasWorkflowInstance {
+            // Not stored. It tells started operations from the others in list views. It stays
+            // true for a finished instance as long as WorkflowInstance refers to it.
+            get;
+        }
+
+        /// <summary>
         /// Группа, в которой запущен процесс.
         /// </summary>
         DCWorkflowGroupParticipant Group {
